Locking PediaUI's colliders with SetActive(false) and unlocking them with SetActive(true) does not put the screen back the way it was. Colliders under objects that are inactive at the time, such as the queue, saves or panel switcher after SwitchQueueOff, are skipped. Those buttons become clickable as soon as the panel is switched back on, even though the rest of the screen is still locked. Unlocking also switches on every collider, including ones that were already off before the lock.

A lock should cover the whole hierarchy, inactive parts included. An unlock should switch back on only what the lock switched off. Calling SetActive(true) without a lock before it then changes nothing.

The three SetActive overloads all end up in SetActive(bool value, Collider exclusion, GameObject parent). That method calls parent.GetComponentsInChildren<Collider>() and sets enabled = value on every result except the exclusion. Its own comment admits that inactive children are skipped. The no-argument form of GetComponentsInChildren only returns components on active objects. That matters on this screen, because SwitchQueueOff deactivates queue, saves and panelSwitcherGO, and SwitchVideoPlayer deactivates the video toolbar. These are exactly the pieces that come and go while the UI is locked.

Take a hierarchy with an active button whose collider is A, and a collider Q inside the queue while the queue is switched off. Take also a collider D that some other part of the UI has already disabled. Under the present lines, SetActive(false) turns A off and leaves Q enabled, because GetComponentsInChildren never finds it. D stays off. When SwitchQueueOn runs next, Q is live and the queue can be clicked while everything around it is blocked. A later SetActive(true) turns A back on, but it also turns D on, even though the lock never touched D.

So there are two faults, and both come from treating the lock as blind writes instead of a reversible operation. The first is scope: the lock has to see colliders below inactive objects. The fix is the includeInactive overload, GetComponentsInChildren<Collider>(true), which Unity already provides. The second is restoration. Once the scope is widened, blind re-enabling gets worse, because it now also reaches buttons inside hidden panels that were deliberately off. Both parts serve the same goal: after a lock and an unlock, every collider should be back in the state it had before.

For restoration I want PediaUI to remember which colliders it actually switched off. A private HashSet<Collider> is enough. On a lock, every collider in the hierarchy other than the exclusion that is currently enabled is disabled and added to the set. Colliders that are already disabled are left out, because their state belongs to someone else. On an unlock, only colliders that are in the set are re-enabled and removed from it. Everything else keeps whatever state it has. The exclusion is still skipped in both directions, as today, and a null exclusion still matches nothing.

I also considered keeping the blind loop and caching enabled flags in a dictionary keyed by collider, restoring the saved value on unlock. That reaches the same result with more bookkeeping. It also becomes ambiguous when lock is called twice in a row: the second call would record the already locked state as "original". With a set of "disabled by us" entries, two locks in a row simply add more entries. A second lock with a different exclusion disables the first exclusion and records it too. One unlock then restores all of them, which is what a single owner of the lock expects.

Splitting the body into a lock helper and an unlock helper keeps SetActive readable. It only gathers the colliders and chooses the direction. The helpers stay private, so the public surface is unchanged: the same three overloads with the same signatures. TutorialUI and the node code that drive this component keep compiling. pediaUIGO.SetActive(true) in PediaUINode is GameObject.SetActive, not this method, so it is not affected.

One behaviour change is visible to callers and has to be stated. SetActive(true) with no lock before it used to enable every collider in the hierarchy. Now it does nothing, because nothing was recorded. That is the point of the task, but any caller that uses SetActive(true) as a general "make everything clickable" probably relied on the old behaviour. That still has to be checked, mainly in the tutorial flow, which probably locks the screen and leaves one button open.

Queue and saves entries can be destroyed while the screen is locked, for example when a queue item finishes. A destroyed collider stays in the set as a Unity "fake null" object. The unlock therefore first calls RemoveWhere with a predicate that compares each entry to null, using Unity's overloaded equality, so dead entries are dropped before the loop. Destroyed colliders are not returned by GetComponentsInChildren anyway, so the loop never touches them. The purge only stops the set from growing across many lock and unlock cycles.

Colliders created while the lock is held are a remaining gap. A queue entry spawned during the lock comes up enabled and is not recorded. That was already true before, and it is outside what this method can see at the moment it runs. I leave it alone rather than add a watcher. The unlock will not touch such a collider either, so it simply keeps its own state.

With the new lines, the same example goes differently. SetActive(false) finds A and Q, because Q is now included even though the queue is inactive. Both are switched off and recorded. D is skipped because it is already off. SwitchQueueOn then shows the queue with Q still disabled. SetActive(true) turns A and Q back on and empties the set, while D stays off. A second example: SetActive(false, A) leaves A enabled and records only Q. SetActive(true, A) re-enables Q and leaves A alone, as the exclusion rule says.

The comments have to follow the code. The summary and parameter docs of all three overloads currently say the colliders are simply enabled or disabled, which is no longer the whole story. The inline comment about inactive children being skipped becomes false. The note in the two-argument overload should say that the hierarchy now includes inactive children. The new file also needs using System.Collections.Generic for HashSet.

A test should pin down four things. First, a collider under an inactive child is disabled by SetActive(false) and is still disabled after the child is activated. Second, a collider that was disabled before the lock is still disabled after SetActive(true). Third, the exclusion is untouched by both calls. Fourth, destroying a locked collider before SetActive(true) neither throws nor leaves an entry behind. A case where SetActive(true) is called with no lock before it, and changes nothing, documents the intended difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zaltabex.UI
@@ -143,6 +144,11 @@
         public ButtonListener galleryButton;
 
         /// <summary>
+        /// The colliders that were switched off by a lock and are waiting to be switched back on
+        /// </summary>
+        private readonly HashSet<Collider> lockedColliders = new HashSet<Collider>();
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Start()
@@ -192,39 +198,83 @@
         }
 
         /// <summary>
-        /// Enables or disables the colliders below a parent, except for one
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> the colliders are enabled.</param>
+        /// Locks or unlocks the colliders below a parent, except for one
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the colliders switched off by an earlier lock are
+        /// switched back on; otherwise the enabled colliders are switched off and remembered.</param>
         /// <param name="exclusion">The collider left untouched.</param>
         /// <param name="parent">The parent game object.</param>
         public void SetActive(bool value, Collider exclusion, GameObject parent)
         {
-            // Includes colliders on the parent itself and on inactive-state children that are
-            // active now; inactive children are skipped by GetComponentsInChildren.
-            Collider[] colliders = parent.GetComponentsInChildren<Collider>();
+            // Includes colliders on the parent itself and on inactive children, so panels that are
+            // switched off during the lock (queue, saves, panel switcher) are locked with the rest.
+            Collider[] colliders = parent.GetComponentsInChildren<Collider>(true);
+            if (value)
+                UnlockColliders(colliders, exclusion);
+            else
+                LockColliders(colliders, exclusion);
+        }
+
+        /// <summary>
+        /// Switches off the enabled colliders and remembers them
+        /// </summary>
+        /// <param name="colliders">The colliders of the hierarchy.</param>
+        /// <param name="exclusion">The collider left untouched.</param>
+        private void LockColliders(Collider[] colliders, Collider exclusion)
+        {
             foreach (Collider collider in colliders)
             {
-                // A null exclusion matches no collider, so every collider is changed.
-                if (collider != exclusion)
-                    collider.enabled = value;
+                // A null exclusion matches no collider, so every collider is considered.
+                if (collider == exclusion)
+                    continue;
+
+                // Colliders that are already off keep their own state and are not switched on later.
+                if (!collider.enabled)
+                    continue;
+
+                collider.enabled = false;
+                lockedColliders.Add(collider);
             }
         }
 
         /// <summary>
-        /// Enables or disables the colliders of this object, except for one
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> the colliders are enabled.</param>
+        /// Switches back on the colliders that a lock switched off
+        /// </summary>
+        /// <param name="colliders">The colliders of the hierarchy.</param>
+        /// <param name="exclusion">The collider left untouched.</param>
+        private void UnlockColliders(Collider[] colliders, Collider exclusion)
+        {
+            // Entries may have been destroyed while the lock was held.
+            lockedColliders.RemoveWhere(c => c == null);
+
+            foreach (Collider collider in colliders)
+            {
+                // A null exclusion matches no collider, so every collider is considered.
+                if (collider == exclusion)
+                    continue;
+
+                if (lockedColliders.Remove(collider))
+                    collider.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the colliders of this object, except for one
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the colliders switched off by an earlier lock are
+        /// switched back on; otherwise the enabled colliders are switched off and remembered.</param>
         /// <param name="exclusion">The collider left untouched.</param>
         public void SetActive(bool value, Collider exclusion)
         {
-            // Applies to this object's own hierarchy.
+            // Applies to this object's own hierarchy, inactive children included.
             SetActive(value, exclusion, gameObject);
         }
 
         /// <summary>
-        /// Enables or disables the colliders of this object
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> the colliders are enabled.</param>
+        /// Locks or unlocks the colliders of this object
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the colliders switched off by an earlier lock are
+        /// switched back on; otherwise the enabled colliders are switched off and remembered.</param>
         public void SetActive(bool value)
         {
             SetActive(value, null, gameObject);
